When rotating a bitmap fails, the exception reaches the caller with nothing recorded about the call. There is no angle, no image size and no hint of how far the work had got, so a heading arrow that fails on a device is hard to explain. Leave one trace line with those facts for each failed rotation. Results, cleanup and the exception callers receive must stay as they are.

The catch block in Rotate is purely for cleanup: it unlocks whatever is still locked, disposes the new bitmap and lets the exception go on. It does not even name the exception. The values that explain a failure, above all the angle, are lost once the method is left. That matters because some callers pass 360 minus a bearing without wrapping it, so a bearing of 0 arrives as 360. The angle is probably used as an index into a table of whole degrees, in which case 360 is one past the end, and a bare index error says nothing about a heading.

I could reject a bad angle up front or wrap it into range, but either would change what callers get, and neither would help with a failed lock or allocation. Wrapping the exception in a richer one would break any caller that catches a specific type. So I keep the rethrow and write a single line through Trace, which costs nothing on a successful call. Trace calls are compiled in only where TRACE is defined, so the build settings for the device still have to be checked.

The step can be read from state the catch block already has. With neither source lock data nor a new bitmap, the source was being read or locked. A source lock without a new bitmap means creation failed, and a new bitmap without its lock data means the second lock failed. When everything is present, either the pixel copy or the source unlock failed, and I can't separate those two, so the text names both. If only the destination lock data is left, the last unlock failed. The size comes from the lock data and not from srcBitmap, because a null or disposed source would throw again inside the handler and skip the cleanup.

Take a 32 by 32 arrow with angle 360, failing in the copy. Today the caller gets the exception and no record is left. With the change it gets the same exception, and the trace holds "BmpRotate.Rotate failed while copying pixels or unlocking the source: angle 360 (outside 0 to 359), 32x32", followed by the exception type and message. If the source can't be locked at angle 90, the line says "reading or locking the source", "angle 90" and "unknown size", with no range remark.

I write the line before the cleanup, since an unlock in the handler may throw too and would then hide the first failure. The price is that a trace listener that throws would skip the cleanup, which I accept as unlikely. A test should attach a listener, pass 360 and a null source, and check for exactly one line each time and an unchanged exception type. It should also check that a successful rotation writes nothing. The header comment describes what happens on failure, so it has to mention the trace line as well.

@@ -4,9 +4,10 @@
  * the source; it copies the source pixel when that point lands inside and writes white otherwise.
  * As a result, areas outside the rotated picture come out white and parts of the source are
  * cropped. If an exception occurs, both locks are released and the new bitmap is disposed before
- * rethrowing.
+ * rethrowing. One trace line describing the failed call is written ahead of that cleanup.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -111,8 +112,11 @@
                 bitmap.UnlockBits(destinationData);
                 destinationData = null;
             }
-            catch
+            catch (Exception ex)
             {
+                // Written before the cleanup, so the first failure is on record even if one of the
+                // unlocks below throws as well.
+                Trace.WriteLine(DescribeFailure(angle, sourceData, bitmap, destinationData, ex));
                 if (sourceData != null)
                 {
                     srcBitmap.UnlockBits(sourceData);
@@ -129,5 +133,24 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Builds the trace line for a failed rotation. The step is worked out from which objects
+        /// existed at the time. The size is taken from the lock data, because asking a null or
+        /// disposed source bitmap for it would throw again.
+        /// </summary>
+        private static string DescribeFailure(int angle, BitmapData sourceData, Bitmap bitmap, BitmapData destinationData, Exception ex)
+        {
+            string step = sourceData == null && bitmap == null ? "reading or locking the source"
+                : bitmap == null ? "creating the new bitmap"
+                : destinationData == null ? "locking the new bitmap"
+                : sourceData != null ? "copying pixels or unlocking the source"
+                : "unlocking the new bitmap";
+            BitmapData locked = sourceData ?? destinationData;
+            string size = locked == null ? "unknown size" : locked.Width + "x" + locked.Height;
+            string angleNote = angle < 0 || angle > 359 ? " (outside 0 to 359)" : "";
+            return "BmpRotate.Rotate failed while " + step + ": angle " + angle + angleNote + ", " + size
+                + ", " + ex.GetType().Name + ": " + ex.Message;
+        }
     }
 }
